The game manager keeps every washing step's progress (dirt spots, soap, tyres, water shower, towel, shiner, dashboard cracks) in flags on a singleton that lives for the whole session. None of them is ever put back: once a wash is finished every flag stays true, so a second wash in the same session starts already "done". There should be a single way to return all washing progress to its first-launch state, plus a way to reset each step on its own. Truck choice, colours, customization and menu flags must be left alone.

GameManager is a lazily created singleton. The Instance getter builds it once and hands the same object back on every later call, so every public field it holds effectively lives until the application quits. That is fine for choices the player makes once, such as the truck number or the selected colour. It is wrong for the washing flow, whose per-step flags only ever move from false to true.

The washing state is grouped into sections, each with its own comment: six dirt flags plus b_DirstCompleted, three soap flags, four tyre flags, three water flags, two towel flags, two shiner flags and three dashboard crack flags. Each starts at false in its field initializer, and the constructor is empty. Since the constructor runs exactly once per session, those initializers are the only place these flags are ever set back to false. After a complete wash every one of them is true and stays true.

Take a concrete case. After the first wash, b_OneDirtDone through b_SixDirtDone are true and b_DirstCompleted is true. If the player goes back to wash again, whatever code reads these flags probably treats all six dirt spots as already cleaned and the section as finished, so the step is skipped or ends at once. The same applies to b_SoapCompleted, b_AllTyreDone, b_WaterCompleted, b_TowelCompleted, b_ShinerCompleted and b_AllCrackDone. Nothing in this class offers a way back.

Other scenes already reset pieces of the shared state by hand. I know of places that set pausemenucheck, dinnerscene and settingmenucheck to false directly through GameManager.Instance. Doing the same for roughly twenty washing flags at every entry point would scatter the knowledge of which flags make up "a fresh wash" across many scripts. The next flag added to a section would then be forgotten in at least one of them. That list belongs in the class that owns the fields.

The cleanest fix is to give each section its own reset method, placed directly under that section's variables, and to add one method that calls all of them. Keeping each reset next to its fields means a maintainer adding a flag to a section sees the reset a few lines below and updates it in the same spot. The per-section methods also let a single step be replayed without touching the rest, for example restarting only the soap step.

I considered replacing the singleton instance with a new GameManager object instead. The constructor is private, so that would have to happen inside the class anyway. It would also wipe i_TruckNo, i_SelectedColor, the age buttons, the rating flags and the customization selections, which the task says must survive. It would also drop the HandObject reference, which is a live scene object. A targeted reset is the only option that clears the wash and keeps everything else.

The scope of the reset needs care. The dirt reset clears all six spot flags and b_DirstCompleted. The soap reset clears b_SoapFirstPos, b_SoapCompleted and b_SoapUpdateStopper. The tyre reset clears the first, second and third tyre flags and b_AllTyreDone. The water reset clears b_WaterShowerDone, b_WaterShowerFirst and b_WaterCompleted. Towel, shiner and dashboard each clear their own done and completed flags, with the dashboard clearing both crack flags and b_AllCrackDone. Every one of these goes back to false, the same value its initializer gives.

f_SoapDummyValue and f_ShowerDummyValue sit near the end of the class under a comment tying them to the soap and shower. As fields without initializers they start at 0. They are probably progress amounts that build up while soaping and showering, so a fresh wash should start them at 0 again. I put them in the soap and water resets respectively, so each section's reset covers everything its comment names.

v_LastPosition and v_CurrentPosition record drag positions and start at Vector3.zero. A new wash should not inherit the last drag of the previous one, so they get a small reset of their own that the overall reset also calls. Their summary comment says both positions start at the origin until a drag records real values. That is still true, but it now also needs to say they return there on a reset, so I adjust that comment.

The sticker and smiley positions, the selected sticker, addon, light, smiley and background, the exit and dismiss dialog flags, isCarrotEnabled, the age buttons, the dust choice in dragon, and the menu and dinner flags all stay out of the reset on purpose. They belong to customization, to menus or to other mini-games, and those scenes already manage them themselves. The comment on the overall method states what it leaves alone, so nobody has to guess.

No existing member is renamed or changed. Every current read or write through GameManager.Instance still compiles and behaves as before. The new methods only have an effect when someone calls them. Wiring them in is a separate step: the scene that starts a new wash probably needs to call the overall reset when it loads, and that call site still has to be chosen. Until then behaviour is unchanged, which makes the change safe.

With the new lines in place, calling the overall reset after the finished wash described above sets b_OneDirtDone through b_SixDirtDone and b_DirstCompleted back to false, and the same for every other section's flags. Both dummy values return to 0f and both drag positions to Vector3.zero. i_TruckNo, say 2, and i_SelectedColor, say 3, keep those values. Calling only the soap reset changes the three soap flags and f_SoapDummyValue and nothing else.

The methods are instance methods rather than static ones, matching how every caller already reaches state through GameManager.Instance. The file keeps its style throughout: tabs, braces on their own lines, a short // comment above each member, and public members with no extra modifiers.

A test should first set every washing flag to true and both dummy values and drag positions to non-zero values. It should also give i_TruckNo, i_SelectedColor, selbtn3, dinnerscene and the sticker coordinates values other than their defaults. After the overall reset it should check that all washing state is back at its initial values and that none of the other fields changed. A second case should call a single section reset and check that only that section's fields moved.

@@ -75,6 +75,21 @@
 			return instance;
 		}
 	}
+	
+	// Resets every washing section back to the state it has on first launch,
+	// so a second wash in the same session starts from the beginning.
+	// Truck, colour, age, customization and menu flags are left untouched.
+	public void ResetWashProgress()
+	{
+		ResetDirtSection();
+		ResetDragPositions();
+		ResetSoapSection();
+		ResetTyreSection();
+		ResetWaterSection();
+		ResetTowelSection();
+		ResetShinerSection();
+		ResetDashboardSection();
+	}
 	////////////////////////////////
 	//HandObject
 	public GameObject HandObject;
@@ -90,16 +105,45 @@
 	public bool b_FourDirtDone = false, b_FiveDirtDone = false, b_SixDirtDone = false;
 	public bool b_DirstCompleted = false;
 	
+	// Clears the six dirt spots and the dirt section's completion flag
+	public void ResetDirtSection()
+	{
+		b_OneDirtDone = false;
+		b_TwoDirtDone = false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone = false;
+		b_FiveDirtDone = false;
+		b_SixDirtDone = false;
+		b_DirstCompleted = false;
+	}
+	
 	/// <summary>
-	/// Both positions start at the origin until a drag records real values.
+	/// Both positions start at the origin, and return there on a reset,
+	/// until a drag records real values.
 	/// </summary>
 	public Vector3 v_LastPosition = Vector3.zero;
 	public Vector3 v_CurrentPosition = Vector3.zero;
+	
+	// Puts both drag positions back at the origin
+	public void ResetDragPositions()
+	{
+		v_LastPosition = Vector3.zero;
+		v_CurrentPosition = Vector3.zero;
+	}
 	
 	//Variables for Soap Section
 	public bool b_SoapFirstPos = false;
 	public bool b_SoapCompleted = false;
 	public bool b_SoapUpdateStopper = false;
+	
+	// Clears the soap flags and the soap dummy value
+	public void ResetSoapSection()
+	{
+		b_SoapFirstPos = false;
+		b_SoapCompleted = false;
+		b_SoapUpdateStopper = false;
+		f_SoapDummyValue = 0f;
+	}
 	
 	//Variables for Tyre Section
 	public bool b_SecondTyreDone = false;
@@ -107,23 +151,63 @@
 	public bool b_FirstTyreDone = false;
 	public bool b_AllTyreDone = false;
 	
+	// Clears all tyre flags
+	public void ResetTyreSection()
+	{
+		b_FirstTyreDone = false;
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_AllTyreDone = false;
+	}
+	
 	//Variables for Water Shower
 	public bool b_WaterShowerDone = false, b_WaterShowerFirst = false;
 	public bool b_WaterCompleted = false;
 	
+	// Clears the water shower flags and the shower dummy value
+	public void ResetWaterSection()
+	{
+		b_WaterShowerDone = false;
+		b_WaterShowerFirst = false;
+		b_WaterCompleted = false;
+		f_ShowerDummyValue = 0f;
+	}
+	
 	//Variables for Towel
 	public bool b_TowelDone = false;
 	public bool b_TowelCompleted = false;
 	
+	// Clears the towel flags
+	public void ResetTowelSection()
+	{
+		b_TowelDone = false;
+		b_TowelCompleted = false;
+	}
+	
 	//Variables for Shiner
 	
 	public bool b_ShinerDone = false;
 	public bool b_ShinerCompleted = false;
+	
+	// Clears the shiner flags
+	public void ResetShinerSection()
+	{
+		b_ShinerDone = false;
+		b_ShinerCompleted = false;
+	}
 	
 	//Variables for Dashboard
 	public bool b_CrackFirstDone = false, b_CrackSecondDone = false;
 	public bool b_AllCrackDone = false;
 	
+	// Clears both dashboard cracks and the dashboard completion flag
+	public void ResetDashboardSection()
+	{
+		b_CrackFirstDone = false;
+		b_CrackSecondDone = false;
+		b_AllCrackDone = false;
+	}
+	
 	//Variables for Customize Land
 	public int i_SelectedSticker = 0, i_SelectedAddon = 0, i_SelectedLight = 0, i_SelectedSmiley = 0;
 	public int i_SelectedBg = 0;
